The rules for finishing an edit in FogWorkspaceEditingOperation are written out several times. The check that refuses to stop or abort something never started appears in three methods. The choice between the editor and the workspace when ending a session we opened is spelled out both in StopEditingWithoutEditOperation and in AbortEditing, differing only in whether changes are saved. Anyone adjusting one copy can easily miss another, and a missed one could leave a session open or lose edits. Please have each rule stated once for these methods, with public members, exception text, call order and save behaviour unchanged.

Three public methods finish work here: StopEditingWithoutEditOperation, StopEditing and AbortEditing. Each begins by testing m_operationStarted and throwing an Exception with the text "Can't stop not started operation". The three copies agree today, but only the first carries the comment that says why the check exists. The rule belongs to the instance as a whole, so it should be written and explained in one place.

The second repetition matters more. StopEditingWithoutEditOperation branches on StartedInEditor and, inside each branch, asks whether m_ownsEditSession is set. Outside the editor it calls m_workspaceEdit.StopEditing(true), and inside it calls StopEditingViaEditor(true). AbortEditing has the same two ownership tests and the same two calls with false as the argument. That is one decision written four times, and the only thing that really varies is the boolean.

The cause is the nesting order. StartedInEditor is tested first and ownership second, so the ownership test has to be repeated on both sides. If ownership is asked first, a single early return covers the case where somebody else opened the session, and what remains is a plain choice between two calls. I put that in a private CloseOwnEditSession, which takes the save flag, and the started check in a private CheckOperationStarted.

With those in place StopEditingWithoutEditOperation becomes two calls: the check, then closing with true. AbortEditing keeps its own branch on StartedInEditor, because it still has to pick between m_workspaceEdit.AbortEditOperation and m_editor.AbortOperation, and only the session part moves below that branch. I considered a matching helper for ending the operation, but it would serve AbortEditing alone, so it would add indirection without taking any repetition away.

The order inside AbortEditing is what I have to protect. The open operation must be aborted before the session is stopped, since MustCloseEditOperation is evaluated at that moment and stopping the session first could change its answer. In both branches the operation step already comes before the session step, so placing CloseOwnEditSession(false) after the whole if/else keeps the sequence on either side. If aborting the operation throws, the session call is still not reached, just as it is not reached now.

Take an instance that started outside the editor and owns its session, with an operation still to close. AbortEditing at present calls m_workspaceEdit.AbortEditOperation and then m_workspaceEdit.StopEditing(false). Under the new lines the first branch makes the same abort call, and then the helper finds m_ownsEditSession true and StartedInEditor false and calls m_workspaceEdit.StopEditing(false). If StartedInEditor is true instead, both forms call m_editor.AbortOperation and then StopEditingViaEditor(false).

Now take an instance that joined a session already open, so m_ownsEditSession is false. StopEditingWithoutEditOperation currently passes the started check, enters one of the branches and does nothing there. With the helper it passes the same check and returns at once, so the foreign session stays open and no save is triggered. For an instance where m_operationStarted is still false, all three methods keep throwing a plain Exception with the same message before touching the workspace or the editor. The throw merely comes from one frame deeper in the stack trace, which should not matter to any handler.

StopEditing takes only the shared check. It also receives an operation name and a saveAllEditsNow flag, so its finishing sequence has more to decide than saving or discarding, and folding it into the same helper would mean extra parameters or special cases. I leave that sequence alone. The comment on its next line, about evaluating mustClosedEditOperation before the session ends, stays accurate because the check in front of it changes no state.

Nothing public moves. Other parts of the program create these objects through Create and CreateWithoutEditor, call StartEditing, StopEditing and AbortEditing, and in one place read StartedInEditor; all of those names and signatures remain as they are. Both helpers are private and sit next to StopEditingViaEditor, which CloseOwnEditSession uses for the editor side. I keep the plain Exception type too: a more specific one would be tidier, but it is a separate decision and would alter what the methods throw.

A test with a stand-in workspace should pin down the four combinations of ownership and StartedInEditor for both saving and discarding, checking which stop call is made and with what argument. For AbortEditing it should also record that the operation is aborted before the session is stopped. One more case should call each of the three finishing methods on a fresh instance and compare the message. The editor side probably needs a fake application context, so the workspace side created without the editor is the easier place to begin.

@@ -76,25 +76,8 @@
 
         public void StopEditingWithoutEditOperation()
         {
-            if (!m_operationStarted)
-            {
-                // Stop and abort require a previous start on the same instance.
-                throw new Exception("Can't stop not started operation");
-            }
-            if (!StartedInEditor)
-            {
-                if (m_ownsEditSession)
-                {
-                    m_workspaceEdit.StopEditing(true);
-                }
-            }
-            else
-            {
-                if (m_ownsEditSession)
-                {
-                    this.StopEditingViaEditor(true);
-                }
-            }
+            this.CheckOperationStarted();
+            this.CloseOwnEditSession(true);
         }
 
 
@@ -148,10 +131,7 @@
 
         public void StopEditing(String operationName, bool saveAllEditsNow)
         {
-            if (!m_operationStarted)
-            {
-                throw new Exception("Can't stop not started operation");
-            }
+            this.CheckOperationStarted();
             // Checked before StopEditing, which ends any open edit operation.
             bool mustClosedEditOperation = this.MustCloseEditOperation;
             if (!StartedInEditor)
@@ -220,19 +200,12 @@
 
         public void AbortEditing()
         {
-            if (!m_operationStarted)
-            {
-                throw new Exception("Can't stop not started operation");
-            }
+            this.CheckOperationStarted();
             if (!StartedInEditor)
             {
                 if ( this.MustCloseEditOperation ) {
                     m_workspaceEdit.AbortEditOperation();
                 }
-                if (m_ownsEditSession)
-                {
-                    m_workspaceEdit.StopEditing(false);
-                }
             }
             else
             {
@@ -240,11 +213,8 @@
                 {
                     m_editor.AbortOperation();
                 }
-                if (m_ownsEditSession)
-                {
-                    this.StopEditingViaEditor(false);
-                }
-            }
+            }
+            this.CloseOwnEditSession(false);
         }
         
         #endregion
@@ -318,6 +288,36 @@
         }
 
         /// <summary>
+        /// Stop and abort require a previous start on the same instance.
+        /// </summary>
+        private void CheckOperationStarted()
+        {
+            if (!m_operationStarted)
+            {
+                throw new Exception("Can't stop not started operation");
+            }
+        }
+
+        /// <summary>
+        /// Stops the edit session where it was started, but only if this instance opened it.
+        /// </summary>
+        private void CloseOwnEditSession(Boolean saveChanges)
+        {
+            if (!m_ownsEditSession)
+            {
+                return;
+            }
+            if (StartedInEditor)
+            {
+                this.StopEditingViaEditor(saveChanges);
+            }
+            else
+            {
+                m_workspaceEdit.StopEditing(saveChanges);
+            }
+        }
+
+        /// <summary>
         /// Stops the editor only when it is editing this workspace, so a session on another
         /// workspace stays open.
         /// </summary>
